The tests that check the ContainerTagValue the builder leaves in a control's Tag give poor failure messages. Some compare several tag fields as one positional array, so a mismatch reports only an index and leaves the reader counting to find which of TargetID, ServiceID, Port and the others differs. Others hard-cast the Tag, so a missing tag shows up as a NullReferenceException and a wrong object as an InvalidCastException, neither of which says that the builder stored the wrong thing. Every tag check should fail with a message that names the field or states the actual type, and none should get looser.

Nearly every test in this class ends by looking at the tag the builder put on the parent control or window. Only the first test reads it through Assert.IsType<ContainerTagValue>. Everywhere else the Tag is cast with (ContainerTagValue) and a member is read at once, as in ((ContainerTagValue)vForm.Tag).TargetID. The first two tests then check several fields in one step, putting the expected strings and the actual properties into two arrays and passing both to Assert.Equal.

Both habits make failures hard to read. With the arrays, xUnit reports a sequence mismatch and the index where it starts. Take the distributed resource. Suppose the tag came back with Port "9080" instead of "9081". The arrays { "F100", "HR", "9081", "2", "CRM" } and { "F100", "HR", "9080", "2", "CRM" } differ at index 2, and the reader has to count along the actual array to learn that index 2 is Port. If Port and XTID are both wrong, the message shows both arrays and no names at all.

The casts fail worse. When the builder leaves Tag null, the cast quietly gives null and the following .TargetID throws NullReferenceException from inside the test body. That looks like a bug in the test, not "nothing was stored". When Tag holds some other object, the test dies with InvalidCastException. Assert.IsType reports both cases directly, as an expected type ContainerTagValue beside an actual of null or the actual type, which is the fact that matters.

So every tag read should go through one small static helper. It takes the control, returns Assert.IsType<ContainerTagValue>(control.Tag), and has a doc comment explaining why a cast is not used. The first test already relies on IsType, so its exact-type check is the file's own way of doing this. A subclass would only be a concern if some build path produced a derived tag type, and since every test goes through the same builder, that probably does not happen. I could write Assert.IsType inline each time, but most call sites only need one property of the result, and a short helper keeps those lines readable without adding a local each time.

The array comparisons turn into one Assert.Equal per field, in the same order and with the same expected values. For R001 that is TargetID "F001", ServerIP "127.0.0.1" and Port "9080". For R002 it is TargetID "F100", ServiceID "HR", Port "9081", XTID "2" and App_code "CRM". A short comment states why they are split. Nothing gets looser: each field is still compared with the same expected string, and a mismatch now stops on the line that names the property. One assertion per field does stop at the first mismatch, where the array message listed every value at once, but for telling which value is wrong the named line is more useful.

The remaining single-field reads swap the cast for the helper. That covers the new window in NullParentOpensANewWindowHoldingTheFrame, the frame-ID build, and both forms in the Invoke test. In the window test the helper runs after window.Dispose(), as the cast did. The comment there already says the Tag stays readable after disposal, so it still holds and the order stays as it is. In the Invoke test the second form is likewise read after other.Dispose(), the same as now.

The save test has the densest case. It casts twice inside one expression, ((IComponentFrame)((ContainerTagValue)vForm.Tag).TargetObject), and then calls GetAllChildFrameComponentInsList on the result. I split it into a local IComponentFrame obtained with Assert.IsAssignableFrom<IComponentFrame>(TagOf(vForm).TargetObject), then do the dictionary lookup and assignment on the next line. IsAssignableFrom is the right check here because IComponentFrame is an interface, so exact-type matching would make no sense. A null TargetObject now fails as an assertion rather than as a NullReferenceException inside the chained call. The helper goes between this test and ReadFirstName, next to the other static test helper.

Other casts in the file stay as they are. The DataSet and List<object> casts around GetCompentIntanceDataSource, and the cast of vBuild back to BuildFrameWithResouceID, are not about the tag. The last one is a cast of the test's own field that cannot fail. Changing them would be a different task. The exception-message test and the data-loading assertions are also untouched.

After the change the same inputs behave as before wherever the builder is correct. R001 still passes, with the tag holding F001, 127.0.0.1 and 9080, and the form holding the 客户资料 label. Only failure output changes. A null Tag on vForm in FrameIDBuildsTheFrame now fails at the helper, with IsType reporting null, where it used to raise NullReferenceException on the TargetID access. A wrong Port on R002 now fails on the Port assertion, showing "9081" against the actual value.

No production code and no other file is involved. The helper is private to the test class, and its name does not clash with anything in these test methods. The new local in the save test is named frame, which does not collide with build, customer, file or unloaded there.

@@ -65,8 +65,12 @@
             // 客户资料 is added to the form.
             vBuild.CallResourceIDBuildFrame(vForm, "客户", "R001", "");
 
-            ContainerTagValue tag = Assert.IsType<ContainerTagValue>(vForm.Tag);
-            Assert.Equal(new[] { "F001", "127.0.0.1", "9080" }, new[] { tag.TargetID, tag.ServerIP, tag.Port });
+            // One assertion per field, so a failure names the property that differs instead of an
+            // array index.
+            ContainerTagValue tag = TagOf(vForm);
+            Assert.Equal("F001", tag.TargetID);
+            Assert.Equal("127.0.0.1", tag.ServerIP);
+            Assert.Equal("9080", tag.Port);
             Assert.Contains(vForm.Controls.Cast<Control>(), c => c is Label && c.Text == "客户资料");
         }
 
@@ -77,8 +81,12 @@
             // system 2 from the resource, while the app code stays the caller's CRM.
             vBuild.CallResourceIDBuildFrame(vForm, "员工", "R002", "");
 
-            ContainerTagValue tag = (ContainerTagValue)vForm.Tag;
-            Assert.Equal(new[] { "F100", "HR", "9081", "2", "CRM" }, new[] { tag.TargetID, tag.ServiceID, tag.Port, tag.XTID, tag.App_code });
+            ContainerTagValue tag = TagOf(vForm);
+            Assert.Equal("F100", tag.TargetID);
+            Assert.Equal("HR", tag.ServiceID);
+            Assert.Equal("9081", tag.Port);
+            Assert.Equal("2", tag.XTID);
+            Assert.Equal("CRM", tag.App_code);
             Assert.Contains(vForm.Controls.Cast<Control>(), c => c.Text == "员工资料");
         }
 
@@ -94,7 +102,7 @@
             // afterwards.
             window.Dispose();
             Assert.Equal(new System.Drawing.Size(600, 800), window.Size);
-            Assert.Equal("F001", ((ContainerTagValue)window.Tag).TargetID);
+            Assert.Equal("F001", TagOf(window).TargetID);
         }
 
         [Fact]
@@ -117,7 +125,7 @@
         {
             vBuild.CallFrameIDBuildFrame(vForm, "客户", "F001", "");
 
-            Assert.Equal("F001", ((ContainerTagValue)vForm.Tag).TargetID);
+            Assert.Equal("F001", TagOf(vForm).TargetID);
             Assert.Contains(vForm.Controls.Cast<Control>(), c => c.Text == "客户资料");
         }
 
@@ -136,8 +144,8 @@
             Application.DoEvents();
             other.Dispose();
 
-            Assert.Equal("F001", ((ContainerTagValue)vForm.Tag).TargetID);
-            Assert.Equal("F001", ((ContainerTagValue)other.Tag).TargetID);
+            Assert.Equal("F001", TagOf(vForm).TargetID);
+            Assert.Equal("F001", TagOf(other).TargetID);
         }
 
         [Fact]
@@ -186,10 +194,21 @@
             // The frame's dsCustomer entry is swapped for a manager whose data set is null. Saving
             // then reaches SaveAll, and because no DataSet is reported the frame may close.
             UnloadedDataSourceManager unloaded = new UnloadedDataSourceManager();
-            ((IComponentFrame)((ContainerTagValue)vForm.Tag).TargetObject).GetAllChildFrameComponentInsList()["dsCustomer"].ComponentInstance = unloaded;
+            IComponentFrame frame = Assert.IsAssignableFrom<IComponentFrame>(TagOf(vForm).TargetObject);
+            frame.GetAllChildFrameComponentInsList()["dsCustomer"].ComponentInstance = unloaded;
             build.SaveCompentIntanceDataSource(vForm, "customer");
             Assert.True(unloaded.SavedAll);
             Assert.True(build.CallCloseFrame(vForm));
+        }
+
+        /// <summary>
+        /// Returns the ContainerTagValue the builder stored in the control's Tag. Assert.IsType
+        /// fails with the actual type, or with null when nothing was stored, where a cast would
+        /// throw InvalidCastException or leave a NullReferenceException for the next member read.
+        /// </summary>
+        static ContainerTagValue TagOf(Control control)
+        {
+            return Assert.IsType<ContainerTagValue>(control.Tag);
         }
 
         static string ReadFirstName(string file)
